The Build coroutine in the multiplayer world builder does everything inline: it gathers the player list, hashes the ids into a seed, rotates the grid order, and then wires the audio listener and cull handler to the player's car. The rules every peer must agree on are buried among frame yields and log calls, so they are hard to read and hard to check on their own. SpawnCar also repeats the same array lookup for every remote field. I want this tidied so the shared rules read as separate steps, with no change in behaviour, ordering or the messages sent.

Build is a single coroutine that runs the whole match start. Between its yields it loads the track, builds a SortedList of player ids and car ids, folds those ids into an integer seed, seeds Random, picks a pole car, spawns each car in rotated order, starts the race, waits until every peer reports done, and then moves the AudioListener onto the player's car and starts the CullHandler. Each of these steps is written out in place, with its explanatory comment sitting above a run of statements that has nothing to do with yielding.

That matters here more than in an ordinary setup routine. The player list and the seed are the parts every peer has to compute identically, or the grids disagree and cars spawn on top of each other. Today those rules are interleaved with Debug.Log calls and yield returns, so anyone checking that two peers agree has to read through the coroutine and mentally remove the frame plumbing. The seed loop in particular is a nested foreach inside Build, with its worked example comment attached to nothing you could call on its own.

My plan is to lift the pure parts out into small private helpers. The first one gathers players: it creates the SortedList, adds the local player under GameCenterBinding.playerIdentifier() with LocalPlayer.Instance.CarID, then adds each entry of match.Connections with its CarID. The comment about SortedList ordering by id, which is the reason every peer derives the same seed and grid, becomes the helper's summary. Build keeps its "Cache Player Info" log line and the grid-position check right after it, so the error text and when it fires do not change. Duplicate ids still throw from SortedList.Add exactly as before, since the adds happen in the same order.

The second helper is a static seed function over an enumerable of ids. It holds the same nested loop, seed = seed * 31 + c, with the same silent int wrap, and the comment with the "ab" example moves with it. The example still holds: (0*31+97)*31+98 gives 3105. I pass players.Keys, which the SortedList hands out in sorted order, so the iteration order is unchanged. I make it static because it touches no state, and that makes plain what it depends on.

The grid rotation is two statements today: carIndex is set to polePositionCar + i, then reduced with %= players.Count. I fold them into a single modulo expression. Both operands are non-negative, because Random.Range(0, players.Count) returns a value in [0, players.Count) and i counts up from zero, so the single expression gives the same index. With three players and pole 2, slots 0, 1 and 2 still get players 2, 0 and 1, just as the comment above the loop says, so that comment stays true.

The tail of Build, after "EVERYONE IS DONE!", repositions the AudioListener under hud.playerCar.transform, zeroes its local position and rotation, then finds a CullHandler and, if one exists, sets its playerCar and calls Begin. That is one concern, "follow the player's car", and it moves into a helper that reads hud.playerCar directly. I considered passing the car in as an argument, but reading the field keeps the helper clear of whatever type hud.playerCar has, and Build has already assigned it two lines before the call. The order relative to LockTime and local.StartSending() does not change, because the call sits exactly where the block sat.

In SpawnCar the remote branch indexes remotes[remotePlayersUsed] five times in a row. I take the controller into a local once and set Car, Car.remote, Identifier, track and gameObject.active through it. I keep remotePlayersUsed++ as a separate statement at the end, not a post-increment inside the index. If remotes is ever too short, the out-of-range exception then leaves the counter where it was, as it does today. I also keep the assignment as remote.Car.remote, not car.remote. That matches the local branch, which writes local.Car.remote, and it keeps the property path untouched in case the Car getter does anything.

A more ambitious option would be to break Build itself into several coroutines chained with yield return StartCoroutine. I am not doing that. The loading, the spawning one car per frame, and the done-waiting loop depend on the exact frame-by-frame pacing. The Multiplayer scene setup assigns tracks, cars, carContainer, carToId, hud, aiAfterRace, toggleCam, local and remotes from outside, and it assumes Start drives one Build. Splitting the coroutine would change timing for little gain, while the extracted helpers are all synchronous and change none of it.

No public field, method or name that other code touches changes. tracks, cars, carContainer, track, local, remotes, carToId, hud, aiAfterRace and toggleCam all stay public with the same types. IAmDone and AreYouDone keep their names and signatures. That matters because they are probably invoked by name through MatchTracker.SendToIndividual with the "MatchWorldBuilder" target, and the messages sent are word for word the same. The test that waits for a shown "MatchWorldBuilder" object is unaffected, since the GameObject and component are built exactly as before.

Now some example values. With the local id "ab" and no connections, the current code builds a list holding only "ab" and computes seed 3105. Random.Range(0, 1) gives 0, and car "ab" spawns on grid slot 0 as the local car. The new code gathers the same single-entry list and gets 3105 from the seed helper. Since (0 + 0) % 1 is 0, the result is the same spawn. With ids "ab" and "b", the sorted order is "ab", "b". The seed continues from 3105 to 3105*31 + 98, which is 96353 in both versions, so Random is seeded identically and the pole choice matches.

Edge cases are the same as today, since no control flow changes. An empty Connections map yields a one-entry list. More players than grid positions still logs the same error and then throws when SpawnCar indexes past the track's grid. An unknown car id still falls back to prefab 0 with the same message. A missing CullHandler is still skipped by the null check, which moves with the helper. A missing AudioListener still throws at the same point.

For tests, the seed helper is the obvious thing to pin. It should give 3105 for the single id "ab", and the same value for a given set of ids whatever order they arrive in once they pass through the SortedList. It should also wrap on long ids without throwing. A second check should confirm that the rotated index for count 3 and pole 2 gives 2, 0, 1. And a scene-level run should still show cars parented under carContainer, with the listener under the player car once everyone is done.

@@ -67,17 +67,7 @@
     yield return null;
 
     Debug.Log("Cache Player Info");
-    // SortedList orders players by id, so every peer iterates them in the same order and derives
-    // the same seed and grid.
-    SortedList<string, int> players = new SortedList<string, int>();
-
-    LocalPlayer localPlayer = LocalPlayer.Instance;
-    players.Add(GameCenterBinding.playerIdentifier(), localPlayer.CarID);
-
-    foreach (var player in match.Connections) {
-      PlayerConnection connection = player.Value;
-      players.Add(player.Key, connection.CarID);
-    }
+    SortedList<string, int> players = CollectPlayers(match);
 
     if (players.Count > track.gridPositions.Length) {
       Debug.LogError("Not enough grid positions on track " + track.name + ", playerCount " + players.Count); 
@@ -85,12 +75,7 @@
 
     yield return null;
 
-    // The seed hashes every id in sorted order; int overflow wraps silently. For a single id "ab":
-    // (0*31+97)*31+98 = 3105.
-    int seed = 0;
-    foreach (string name in players.Keys) {
-      foreach (char c in name) seed = seed * 31 + c;
-    }
+    int seed = SeedFromIds(players.Keys);
     
     Debug.Log("Decide Who Goes First");
     Random.seed = seed;
@@ -100,8 +85,7 @@
     
     Debug.Log("Spawn Cars");
     for (int i = 0; i < players.Count; ++i) {
-      int carIndex = polePositionCar + i;
-      carIndex %= players.Count;
+      int carIndex = (polePositionCar + i) % players.Count;
 
       Debug.Log("Spawn Car: " + i + " : " + carIndex);
       SpawnCar(players.Keys[carIndex], players.Values[carIndex], i);
@@ -136,17 +120,7 @@
     hud.playerCar = carToId[GameCenterBinding.playerIdentifier()];
     hud.gameObject.SetActiveRecursively(true);
     
-    AudioListener listener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
-    listener.transform.parent = hud.playerCar.transform;
-    listener.transform.localPosition = Vector3.zero;
-    listener.transform.localRotation = Quaternion.identity;
-
-    CullHandler handler = FindObjectOfType(typeof(CullHandler)) as CullHandler;
-    if (handler != null)
-    {
-      handler.playerCar = hud.playerCar.gameObject;
-      handler.Begin();
-    }
+    FollowPlayerCar();
     
     SynchronisedClock.Instance.LockTime = false;
     local.StartSending();
@@ -185,12 +159,57 @@
     } else {
       // Remote controllers are filled in spawn order, so remotes needs one entry per remote
       // player.
-      remotes[remotePlayersUsed].Car = car;
-      remotes[remotePlayersUsed].Car.remote = true;
-      remotes[remotePlayersUsed].Identifier = id;
-      remotes[remotePlayersUsed].track = track;
-      remotes[remotePlayersUsed].gameObject.active = true;
+      RemotePlayerController remote = remotes[remotePlayersUsed];
+      remote.Car = car;
+      remote.Car.remote = true;
+      remote.Identifier = id;
+      remote.track = track;
+      remote.gameObject.active = true;
       remotePlayersUsed++;
+    }
+  }
+
+  /// <summary>
+  /// SortedList orders players by id, so every peer iterates them in the same order and derives
+  /// the same seed and grid.
+  /// </summary>
+  private SortedList<string, int> CollectPlayers(MatchTracker match) {
+    SortedList<string, int> players = new SortedList<string, int>();
+    players.Add(GameCenterBinding.playerIdentifier(), LocalPlayer.Instance.CarID);
+
+    foreach (var player in match.Connections) {
+      PlayerConnection connection = player.Value;
+      players.Add(player.Key, connection.CarID);
+    }
+    return players;
+  }
+
+  /// <summary>
+  /// The seed hashes every id in the order given; int overflow wraps silently. For a single id "ab":
+  /// (0*31+97)*31+98 = 3105.
+  /// </summary>
+  private static int SeedFromIds(IEnumerable<string> ids) {
+    int seed = 0;
+    foreach (string name in ids) {
+      foreach (char c in name) seed = seed * 31 + c;
+    }
+    return seed;
+  }
+
+  /// <summary>
+  /// Moves the audio listener onto the player's car and starts culling around it.
+  /// </summary>
+  private void FollowPlayerCar() {
+    AudioListener listener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
+    listener.transform.parent = hud.playerCar.transform;
+    listener.transform.localPosition = Vector3.zero;
+    listener.transform.localRotation = Quaternion.identity;
+
+    CullHandler handler = FindObjectOfType(typeof(CullHandler)) as CullHandler;
+    if (handler != null)
+    {
+      handler.playerCar = hud.playerCar.gameObject;
+      handler.Begin();
     }
   }
 
